The tests cover the happy path and two obvious failures, but leave the edges of the input untouched. Nothing checks a track index just past the last track or below zero. Nothing checks a command line that names the file but gives no length, or an NSF file that is cut short. Nothing checks a wave writer that is closed without any samples. The WAV reader also never confirms that the block align, the byte rate and the data size agree with the channel count. Each of these boundaries should be pinned down, so a regression at an edge fails loudly instead of producing a quietly broken file.

The suite has one index check. StartTrackPastTheLastTrackThrows calls StartTrack(7) on a file whose comment says it has three tracks. That index is far out of range, so an off-by-one check in the emulator wrapper would pass it. If the bound were written as greater-than instead of greater-or-equal, StartTrack(3) would slip through and 7 would still throw. A negative index is also unchecked. Whether -1 is rejected depends on how the bound is written: an unsigned comparison catches it, while a lone upper bound does not. I want -1, 3 and 7 each to raise "Invalid track". I also want StartTrack(2) to succeed on the same instance, which proves the valid end of the range is not caught by the guard and that a rejected call leaves the emulator usable.

The command-line checks stop at two inputs: a text file posing as NSF, and no arguments at all. The usage string says the seconds argument is required. A call with only the file name is the more likely user mistake, and it should give the same usage text and exit code 1. Program probably counts its arguments before it touches the file, so the same message is the natural expectation. I add that call to BadInputFailsWithItsMessage, because the test already holds the usage text.

A cut-short file is a separate case from a wrong file type. text.nsf fails on its signature. A file that starts with a valid NSF header but stops early fails because a read runs out of bytes. Those are different paths in a loader, and only the first is covered. I want two truncated copies of song.nsf. One has 0 bytes. The other has 64 bytes, half of the 128-byte NSF header. Both should give exit code 1 and a non-blank error, and neither should leave a "-01.wav" behind. I don't know the exact error text for a short read, and hard-coding a guess would make the test brittle, so I only require that something is reported. The real guarantee is that no output file appears. A half-loaded emulator that still rendered a track would be the worse bug.

To build those inputs I need a small helper next to CopyToNewFolder. It copies the fixture through the same non-ASCII folder and then keeps only the first n bytes. Using File.ReadAllBytes with Take keeps it within what the file already imports, System.IO and System.Linq. A theory with InlineData for 0 and 64 keeps both lengths in one test.

The wave writer has a similar gap. WriterWithoutStereoWritesMonoWavOnDispose writes 100 samples and checks the header. A writer that is disposed with nothing written is the edge where header sizes are most likely to go wrong: a data size left at a placeholder, or a RIFF size computed from a count that was never set. ReadWav already requires the RIFF size to equal the file length minus 8 and the data size to equal the file length minus 44. An empty WAV therefore has to be exactly 44 bytes with both fields consistent. The new test asserts mono, 22050 Hz, 16 bits and zero samples.

ReadWav itself needs sharpening. It checks the tags, sizes and format code, then reads channels, rate and bits and casts the data to shorts. It never checks the block align at offset 32 or the byte rate at offset 28. It also never checks that the data length is a whole number of frames. MemoryMarshal.Cast silently drops a trailing odd byte, so a data chunk of 45 bytes would read as 22 samples and pass. I compute the frame size as channels times bits over 8. Then I require the data length modulo that frame size to be 0, the block align to equal the frame size, and the byte rate to equal rate times frame size. The return statement then uses the locals I already read instead of reading them twice.

Two examples. For the stereo output of ExtractsEveryTrackToStereoWav, channels is 2 and bits is 16, so the frame size is 4. The block align must be 4 and the byte rate 44100 × 4 = 176400. Today neither field is checked, and a writer that set the block align to 2 (the mono value) would pass. For the empty mono file, the frame size is 2, the data length is 0 and 0 modulo 2 is 0. The block align must be 2 and the byte rate 22050 × 2 = 44100.

The added comparisons are exact, so they tighten rather than loosen. Every WAV the suite already reads passes through the stricter ReadWav. If the writer got these fields wrong for stereo, the existing extraction test would now catch it too. The frame-size division cannot hit zero for any file that passes the later channel assertions, and all current callers expect 1 or 2 channels with 16 bits.

The comment on the track test says index 7 is out of range, which stays true. I reword it so it also explains why 3 is the first bad index and why a negative index is never valid. No existing assertion is removed or weakened, and no name that other code might use changes.

@@ -17,6 +17,17 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data", name), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a test file like <see cref="CopyToNewFolder"/>, then keeps only its first
+        /// <paramref name="length"/> bytes, as a download that was cut short would.
+        /// </summary>
+        private static string CopyTruncated(string name, int length)
+        {
+            string path = CopyToNewFolder(name);
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Take(length).ToArray());
             return path;
         }
 
@@ -50,7 +61,14 @@
             // The RIFF size is the file length minus 8, the fmt chunk is 16 bytes, format 1 is
             // PCM, and the data size is the file length minus 44.
             Assert.Equal((file.Length - 8, 16, 1, file.Length - 44), (BitConverter.ToInt32(file, 4), BitConverter.ToInt32(file, 16), BitConverter.ToInt16(file, 20), BitConverter.ToInt32(file, 40)));
-            return (BitConverter.ToInt16(file, 22), BitConverter.ToInt32(file, 24), BitConverter.ToInt16(file, 34), MemoryMarshal.Cast<byte, short>(file.AsSpan(44)).ToArray());
+            short channels = BitConverter.ToInt16(file, 22);
+            int rate = BitConverter.ToInt32(file, 24);
+            short bits = BitConverter.ToInt16(file, 34);
+            // The data must be whole frames, or the cast below would silently drop a byte. The
+            // block align and byte rate must follow from the channels, rate and bits.
+            int frame = channels * bits / 8;
+            Assert.Equal((0, frame, rate * frame), ((file.Length - 44) % frame, (int) BitConverter.ToInt16(file, 32), BitConverter.ToInt32(file, 28)));
+            return (channels, rate, bits, MemoryMarshal.Cast<byte, short>(file.AsSpan(44)).ToArray());
         }
 
         /// <summary>
@@ -119,6 +137,23 @@
             Assert.Equal((1, "Wrong file type for this emulator"), (run.Code, run.Error.Trim()));
             run = Run();
             Assert.Equal((1, "usage: ExtractNsf <file.nsf> <seconds> [gain]"), (run.Code, run.Error.Trim()));
+            // A file without the required length is as incomplete as no arguments at all.
+            run = Run(CopyToNewFolder("song.nsf"));
+            Assert.Equal((1, "usage: ExtractNsf <file.nsf> <seconds> [gain]"), (run.Code, run.Error.Trim()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        public void TruncatedFileFailsWithoutWritingWav(int length)
+        {
+            // 64 bytes is half of the 128-byte NSF header, so loading must fail before any
+            // track is rendered.
+            string nsf = CopyTruncated("song.nsf", length);
+            var run = Run(nsf, "1");
+            Assert.Equal(1, run.Code);
+            Assert.False(string.IsNullOrWhiteSpace(run.Error));
+            Assert.False(File.Exists(Path.ChangeExtension(nsf, null) + "-01.wav"));
         }
 
         [Fact]
@@ -128,8 +163,14 @@
             {
                 emu.SampleRate = 44100;
                 emu.Load(CopyToNewFolder("song.nsf"));
-                // song.nsf has three tracks, so index 7 is out of range.
-                Assert.Equal("Invalid track", Assert.Throws<Exception>(() => emu.StartTrack(7)).Message);
+                // song.nsf has three tracks, numbered 0 to 2. Index 3 is the first one out of
+                // range, 7 is well past it, and a negative index is never valid.
+                foreach (int track in new[] { -1, 3, 7 })
+                {
+                    Assert.Equal("Invalid track", Assert.Throws<Exception>(() => emu.StartTrack(track)).Message);
+                }
+                // The last track still starts, even after the rejected calls.
+                emu.StartTrack(2);
             }
         }
 
@@ -146,5 +187,18 @@
             // header.
             Assert.Equal((1, 22050, 100), (sound.Channels, sound.Rate, sound.Data.Length));
         }
+
+        [Fact]
+        public void WriterWithNoSamplesWritesEmptyWav()
+        {
+            string wav = Path.ChangeExtension(CopyToNewFolder("text.nsf"), "wav");
+            using (new WaveWriter(wav, 22050))
+            {
+            }
+            var sound = ReadWav(wav);
+            // With nothing written, the file must still be a complete header with an empty
+            // data chunk.
+            Assert.Equal((1, 22050, 16, 0), (sound.Channels, sound.Rate, sound.Bits, sound.Data.Length));
+        }
     }
 }
